The text layout of a settings file is spelled out several times in ConfigFile. The loading constructor and Save each carry their own copies of the square brackets, curly braces and equals sign, and the code that recognises and strips a bracketed group name is repeated for braced array values. Changing or checking the layout means matching scattered literals by eye. Please simplify this so each delimiter and each rule is stated once, and reading and writing a setting are easy to compare. Files written and values loaded must stay exactly as they are.

The loading constructor and Save are two halves of one text format, yet nothing in the code ties them together. The constructor tests for "[" and "]", looks for '=', and tests for "{" and "}". Save writes the same characters back from its own literals, with the equals sign and opening brace fused into "={" in one branch and a bare "=" in the other. If somebody touches one side and misses the other, everything still compiles and the mismatch only shows when a saved file is loaded again.

There is also repetition inside the constructor itself. A group line is recognised by StartsWith and EndsWith, then stripped with Substring(1, line.Length - 2). A few lines further down, an array value gets the same treatment with braces: the same pair of tests, then the same Substring arithmetic on value. The 1 and the 2 are really the lengths of the delimiters, but a reader has to work that out twice. Save repeats itself more mildly, since both branches append the name, the separator and the value and differ only in the braces.

I want the five delimiters as private constants at the top of the class, used by both directions. The shared strip rule becomes one helper, tryUnwrap, which takes the text by reference with an opening and a closing string, returns false and leaves the text alone when it is not enclosed, and otherwise replaces it with what lies between. The answer to "is it enclosed" and the stripping always go together here, so a single call suits both places better than a separate test and a separate strip that a caller could combine wrongly.

For settings I add parseSetting and formatSetting, placed next to each other so that the reading and writing rules can be compared directly. The constructor is then left with what is truly its own: deciding which kind of line it has and collecting settings until the group is complete. I pass the position of the equals sign into parseSetting, because the constructor already needs it for its equalsIndex > 0 condition and searching the line again would only bring back a small duplication.

I considered going further and replacing the collected list with a group that is created at its header and filled as lines arrive. That would remove the need for addGroup and its null check, but it changes when a repeated group name throws: today that happens once the group has been read to its end, not at its header. It would also depend on how SettingsGroup accepts an array setting, which I would have to check. Neither is worth it for a tidy-up, so addGroup stays as it is and both of its callers keep their order.

Taking a typical array line, Resolution={1280,720}: at present the equals sign is found at index 10, the value is {1280,720} with ten characters, both brace tests succeed and Substring(1, 8) gives 1280,720 with isArray true. With the helper, the length passed is 10 - 1 - 1, again 8, so the same Setting is built from the same name, value and flag. On saving, the present branch gives Resolution={1280,720}, and formatSetting joins Resolution=, {, the value and } into the identical text.

A header that contains an equals sign, such as [a=b], deserves a look because line is now modified by the call. Today equalsIndex is 2, but the bracket test comes first and the group is named a=b. Under the new code tryUnwrap succeeds first as well and line becomes a=b, which is then assigned to groupName. The equalsIndex taken beforehand no longer matches the shortened line, but it is only used in the else branch, and that branch is reached only when tryUnwrap has left line untouched.

The other boundaries hold too. A value of {} still becomes an empty array value, and a lone { is still kept as plain text because the closing test fails. A plain setting whose value happens to start and end with braces is written without a marker and comes back as an array; that ambiguity belongs to the format and I leave it alone, since changing it would affect saved files. I also keep the string overloads of StartsWith and EndsWith, and the char overload of IndexOf, so the comparison rules do not shift.

Nothing outside the class should notice. GameOptions and ControllerMappings create a ConfigFile, add groups, save it, and read settings back through SettingGroups, and none of those members change signature. Options files already on a player's disk probably exist in this layout, which is the strongest reason to keep the output identical down to the blank line after each group.

A test should pin the format from both ends. One that saves a group holding a plain and an array setting and compares the whole text would catch a slip in a constant, which a round trip alone would miss if both directions moved together. A second one should load handwritten text with spaces around the equals sign, an empty {} value, a lone { and a header like [a=b], and check names, values and IsArray for each setting.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class ConfigFile
 	{
+		private const string GroupOpening = "[";
+		private const string GroupClosing = "]";
+		private const string ArrayOpening = "{";
+		private const string ArrayClosing = "}";
+		private const char NameValueSeparator = '=';
+
 		private Dictionary<string, SettingsGroup> settingGroups = new Dictionary<string, SettingsGroup>();
 
 		/// <summary>
@@ -32,20 +38,16 @@
 			foreach (string fileLine in File.ReadAllLines(fileName))
 			{
 				string line = fileLine.Trim();
-				int equalsIndex = line.IndexOf('=');
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				int equalsIndex = line.IndexOf(NameValueSeparator);
+				if (tryUnwrap(ref line, GroupOpening, GroupClosing))
 				{
 					addGroup(groupName, settings);
-					groupName = line.Substring(1, line.Length - 2);
+					groupName = line;
 					settings = new List<Setting>();
 				}
 				else if (settings != null && equalsIndex > 0)
 				{
-					string value = line.Substring(equalsIndex + 1).Trim();
-					bool isArray = value.StartsWith("{") && value.EndsWith("}");
-					if (isArray)
-						value = value.Substring(1, value.Length - 2);
-					settings.Add(new Setting(line.Substring(0, equalsIndex).Trim(), value, isArray));
+					settings.Add(parseSetting(line, equalsIndex));
 				}
 			}
 			addGroup(groupName, settings);
@@ -71,14 +73,9 @@
 			StringBuilder builder = new StringBuilder();
 			foreach (SettingsGroup group in settingGroups.Values)
 			{
-				builder.AppendLine("[" + group.Name + "]");
+				builder.AppendLine(GroupOpening + group.Name + GroupClosing);
 				foreach (Setting setting in group.Settings.Values)
-				{
-					if (setting.IsArray)
-						builder.AppendLine(setting.Name + "={" + setting.Value + "}");
-					else
-						builder.AppendLine(setting.Name + "=" + setting.Value);
-				}
+					builder.AppendLine(formatSetting(setting));
 				builder.AppendLine();
 			}
 			File.WriteAllText(fileName, builder.ToString());
@@ -89,5 +86,33 @@
 			if (name != null)
 				settingGroups.Add(name, new SettingsGroup(name, settings));
 		}
+
+		private static Setting parseSetting(string line, int equalsIndex)
+		{
+			string name = line.Substring(0, equalsIndex).Trim();
+			string value = line.Substring(equalsIndex + 1).Trim();
+			bool isArray = tryUnwrap(ref value, ArrayOpening, ArrayClosing);
+			return new Setting(name, value, isArray);
+		}
+
+		private static string formatSetting(Setting setting)
+		{
+			string prefix = setting.Name + NameValueSeparator;
+			if (setting.IsArray)
+				return prefix + ArrayOpening + setting.Value + ArrayClosing;
+			return prefix + setting.Value;
+		}
+
+		/// <summary>
+		/// Strips the delimiters if the text is enclosed in them; otherwise returns false and
+		/// leaves the text unchanged.
+		/// </summary>
+		private static bool tryUnwrap(ref string text, string opening, string closing)
+		{
+			if (!text.StartsWith(opening) || !text.EndsWith(closing))
+				return false;
+			text = text.Substring(opening.Length, text.Length - opening.Length - closing.Length);
+			return true;
+		}
 	}
 }
